A manifest that declares two packages with the same name makes reading the package list fail with a bare "same key already added" exception. That message names neither the package nor the manifest file, and nothing explains it to the user. A duplicate package name should instead end the application with a clear, localizable fatal message that names the package and the manifest, like other fatal manifest errors.

ReadPackages walks every Packages/Package node, builds a Package, reads it and puts it into mPackages with Dictionary.Add under lPackage.Name. The comment at that spot already admits that a second package with the same name makes Add throw. The exception is a plain ArgumentException from the collection. It names no package and no manifest file, and it is never turned into a readable message. For a manifest author this is the worst kind of error: the cause is a simple typo or a copy-and-paste slip in the manifest, but the symptom looks like an internal crash.

The class already has the right tool for a broken manifest. FatalExit looks up a LID in the TextRepository, falls back to a given text, formats it with parameters, logs it as fatal, shows it in a message box or writes it to stderr, and kills the process. So before adding, I check mPackages.ContainsKey(lPackage.Name). When the name is already there, I call FatalExit with the LID "Manifest.DuplicatePackage", the fallback text "The package '{0}' is declared more than once in the manifest '{1}'.", and lPackage.Name and this.Filename as arguments. I could also catch the ArgumentException around Add, but that would also catch unrelated faults, so checking the key first is clearer. Silently keeping the first or the last package would hide a real mistake in the manifest and load something the author may not expect, so I rule that out too. A return follows the FatalExit call, so the method stays correct to read even though Kill never gives control back.

Take a manifest whose Filename is "app.qml" and which lists two packages both named "Core". Today the second Add throws an ArgumentException that says only that an item with the same key was already added. With the check in place, the message is "The package 'Core' is declared more than once in the manifest 'app.qml'." unless the repository has a translation for the LID. It is logged, and then shown to the user or written to stderr. A manifest with "Core" and "Ui" behaves exactly as before: both go into the dictionary in document order. ApplicationManifest calls base.Read before ReadPackages, so DisplayName is probably already set and the message box gets its usual caption.

The dictionary uses the default comparer, so "Core" and "core" stay distinct, as they are today. A package with a null name still throws ArgumentNullException, now from ContainsKey instead of from Add. If Filename is null, string.Format renders it as empty, which is harmless. The inline comment in ReadPackages has to change because Add no longer throws on duplicates. The file's header summary should also say that a duplicate name ends the application through FatalExit.

A test has to live with FatalExit killing the process. The duplicate case needs a child process that reads such a manifest non-interactively and checks stderr for the package name and the file name. The normal case can be tested in-process: distinct names all end up in Packages, and IsPackageLoaded still answers for them as before.

@@ -1,7 +1,8 @@
 /*
  * Shared base for manifest types: it keeps the display and technical names, a full base path,
  * packages by name and native modules, plus the logger and UI dispatcher used for error reporting.
- * Subclasses call Read for the Info section and ReadPackages to fill the package table. FatalExit
+ * Subclasses call Read for the Info section and ReadPackages to fill the package table; a package
+ * name that occurs twice in that table ends the application through FatalExit. FatalExit
  * localizes a message through TextRepository and logs it. It then shows the message in a message
  * box on the UI dispatcher or writes it to stderr, and kills the process.
  */
@@ -123,8 +124,15 @@
       foreach (QmlElementNode lPackageNode in lPackagesNodes) {
         var lPackage = new Package(this);
         lPackage.Read(lPackageNode);
-        // Packages are keyed by name; a second package with the same name makes Dictionary.Add
-        // throw.
+        // Packages are keyed by name. A second package with the same name means the manifest is
+        // broken, so it ends the application with a message that names the package and the
+        // manifest file instead of an unexplained exception from Dictionary.Add.
+        if (this.mPackages.ContainsKey(lPackage.Name)) {
+          FatalExit("Manifest.DuplicatePackage",
+            "The package '{0}' is declared more than once in the manifest '{1}'.",
+            lPackage.Name, this.Filename);
+          return;
+        }
         this.mPackages.Add(lPackage.Name, lPackage);
       }
 
